The stored options of a task drift away from the task itself. Updating a task with an empty options array leaves its old option rows in place, so a user cannot clear the last option. Inserting a list of tasks drops their options, and clearing out synced tasks leaves their option rows orphaned. After any insert or update, the stored options should match the array the task carries, replacing any left from before. A null array must still leave stored options alone. The synced-task clean-up should also remove option rows whose task no longer exists.

The tasks table and the TaskOption table are meant to move together, but the write methods only honour that in part. The single insert and the update both look at the options array and act only when it is non-null and has at least one entry. The list insert ignores the array altogether, and the clean-up of synced tasks runs one DELETE against TaskInfo and nothing against TaskOption. Each is a small gap, but they all break the same promise, so I treat them as one problem.

The update is the clearest fault. Its condition folds two different situations together: a null array, which most likely means the caller holds a bare row whose options were never loaded, and an empty array, which says the task has no options. Take a task T with option rows A and B, updated with an array of length zero. Today Any() is false, the block is skipped, and A and B stay in the table. The task row is saved as the user left it while the options are not. With the new code the rows for T are deleted, there is nothing to write back, and T ends up with no options.

This matters beyond the local screen. The description at the top of the file says GetUnsync fills in the option ids and reports the rows waiting to be sent. A task whose options were cleared would therefore be reported with A and B still attached, and the old choice would probably go out as if it were current.

The null case has to keep its present meaning. If null also cleared the rows, anyone who loads a bare task, changes one field and updates it would wipe its options without asking. So the split I want is: null leaves the table alone, empty clears, non-empty replaces. I record that rule in the opening description, because it is the one thing a caller has to know.

The clean-up and the list insert need to be solved together. Say T1 has dirty=0 with option A, and T2 has dirty=1 with option B. Today the clean-up deletes T1 and keeps the row pairing T1 with A. If T1 is then inserted again through the list insert carrying A and C, nothing is written for its options, and T1 appears to have only A, purely because of the leftover. Removing the leftovers alone would make that worse, since T1 would then have none. With both changes the clean-up drops the T1 row and keeps the one for T2, and the list insert stores A and C.

For the clean-up I delete the tasks first and then every option row whose taskid is no longer in TaskInfo. Deleting options by dirty=0 beforehand would also work for the current run, but it would never reach rows orphaned by earlier runs, because their tasks are already gone. Working from what remains handles both, and if the second statement fails, the next clean-up picks up whatever it missed. The TaskInfo statement itself is unchanged, so the same tasks survive as before.

Rather than adjust three conditions separately, I put the rule in one private method that takes a sequence of tasks and have both inserts and the update call it. It skips tasks with a null array, deletes the existing rows of the others, and then writes all new rows in a single call. It relies on TaskOption.Delete and TaskOption.InsertAsync, which the update already uses. The single insert thereby also clears any leftover rows for its taskid before writing, which is right, since they cannot belong to a task that has only just been stored.

The list insert accepts any IEnumerable, and I now need to go over it twice. A lazy query that builds new objects on each pass could hand out different ids the second time, and option rows would then point at tasks that were never stored. I read it into a list once and use that for both steps. The list insert now issues one extra delete per task that carries options, which I accept as the price of not inheriting stale rows.

Two assumptions still need checking. The options property on the model should default to null; if it started out as an empty array, updating a bare row would clear options by accident. And if some caller of the list insert stores option rows itself afterwards, that step becomes redundant and could create duplicates. The table creation and full wipe in DbAccess work on the model type directly, so they are unaffected.

Tests should pin down the three outcomes of an update: null keeps A and B, empty leaves none, and an array holding only C leaves exactly C. For the list insert, one list mixing a task with options, one with an empty array and one with null is enough, plus a lazily built sequence. For the clean-up, a dirty task must keep its options while a synced task and an already orphaned row both lose theirs.

@@ -3,8 +3,10 @@
  * Globals.Variables.SQLiteConn, and keeps each task's options array in step with rows of the
  * TaskOption table. Reads either return bare rows or, through GetWithChildAsync and GetUnsync,
  * also fill in the assigned user, the customer and the option ids. Writes go to TaskInfo first and
- * then to option rows, while DeleteAsync removes option rows before the task. Rows flagged dirty=1
- * are the ones GetUnsync and HasUnsync report as waiting to be sent.
+ * then to option rows, while DeleteAsync removes option rows before the task. On a write, a null
+ * options array means the options were not loaded and leaves the stored rows alone, while an empty
+ * array clears them. Rows flagged dirty=1 are the ones GetUnsync and HasUnsync report as waiting to
+ * be sent.
  */
 using System;
 using System.Collections.Generic;
@@ -141,30 +143,45 @@
             await RalriVio.Globals.Variables.SQLiteConn.InsertAsync(taskInfo);
 
             // handle task option
-            if (taskInfo.options != null && taskInfo.options.Any())
-            {
-                // Option rows are written only after the task row and only for a non-empty array,
-                // each pairing one oid with this taskid.
-                await DataAccess.TaskOption.InsertAsync(taskInfo.options.Select(d => new Models.TaskOption() { oid = d, taskid = taskInfo.taskid }));
-            }
+            await SaveOptionsAsync(new[] { taskInfo });
         }
 
         public static async Task InsertAsync(IEnumerable<Models.TaskInfo> taskInfos) {
-            // Bulk insert writes only the task rows; options arrays on these tasks are not stored
-            // in TaskOption.
-            await RalriVio.Globals.Variables.SQLiteConn.InsertAllAsync(taskInfos);
+            // The sequence is read once into a list, so the task rows and the option rows come from
+            // the same objects even when the caller passes a lazy query.
+            var tasks = taskInfos.ToList();
+            await RalriVio.Globals.Variables.SQLiteConn.InsertAllAsync(tasks);
+
+            // handle task option
+            await SaveOptionsAsync(tasks);
         }
 
         public static async Task UpdateAsync(Models.TaskInfo taskInfo) {
             await RalriVio.Globals.Variables.SQLiteConn.UpdateAsync(taskInfo);
 
             // handle task option
-            if (taskInfo.options != null && taskInfo.options.Any())
-            {
-                // Existing options are deleted and rewritten only when the new array has entries;
-                // a null or empty options array leaves the stored option rows as they were.
-                await DataAccess.TaskOption.Delete(taskInfo.taskid);
-                await DataAccess.TaskOption.InsertAsync(taskInfo.options.Select(d => new Models.TaskOption() { oid = d, taskid = taskInfo.taskid }));
+            await SaveOptionsAsync(new[] { taskInfo });
+        }
+
+        /// <summary>
+        /// Make the stored option rows of the given tasks match their options arrays
+        /// </summary>
+        private static async Task SaveOptionsAsync(IEnumerable<Models.TaskInfo> taskInfos)
+        {
+            // A null array means the options were not loaded, so those tasks keep their stored
+            // rows; an empty array is a real value and clears them.
+            var tasks = taskInfos.Where(d => d.options != null).ToList();
+
+            foreach (var d in tasks)
+            {
+                await DataAccess.TaskOption.Delete(d.taskid);
+            }
+
+            // Each row pairs one oid with the taskid of the task that carries it.
+            var rows = tasks.SelectMany(d => d.options.Select(o => new Models.TaskOption() { oid = o, taskid = d.taskid })).ToList();
+            if (rows.Any())
+            {
+                await DataAccess.TaskOption.InsertAsync(rows);
             }
         }
 
@@ -181,6 +198,11 @@
         {
             // Removes every task whose dirty flag is 0, keeping only rows still marked dirty=1.
             await RalriVio.Globals.Variables.SQLiteConn.ExecuteAsync("DELETE FROM TaskInfo WHERE taskid in (SELECT taskid FROM TaskInfo WHERE dirty=0);");
+
+            // handle task option
+            // Every option row whose task is gone is removed, which also covers rows orphaned by
+            // earlier clean-ups.
+            await RalriVio.Globals.Variables.SQLiteConn.ExecuteAsync("DELETE FROM TaskOption WHERE taskid NOT IN (SELECT taskid FROM TaskInfo);");
         }
     }
 }
